A cached ad image is reused forever once it is on disk. Whenever the image on the server is replaced, devices that already have a copy keep showing the old one. Callers need an optional maximum cache age, after which the image is downloaded again. The default must keep today's behaviour.

Today the constructor calls LoadHouseAdImageFromFileOrStartDownloadingFromServer. That method checks only File.Exists on the path from GetFilePath. If the file is there and at least 1000 bytes long, it is decoded and used. A new request to imageURL + imageFile starts only when the file is missing or smaller than that. So nothing ever makes the loader fetch a newer image for a file it already has. The only way to pick up a changed ad is to rename it, because the file name comes from the bundle id plus ".jpg", or to clear the app's data.

I want an optional constructor parameter, maxCacheAgeHours, stored in a field. It defaults to 0, which means the cache never expires. Existing calls pass two or three positional arguments, so they compile and behave exactly as before.

The age check sits directly in front of the existing File.Exists branch. I compare DateTime.UtcNow against File.GetLastWriteTimeUtc. An expired file then falls into the else branch, which already starts the WWW request. This reuses the existing download path, and IsImageLoaded already writes the finished download over the cached file and reloads it. I considered deleting the stale file instead. I decided against it, because keeping the file costs nothing and the write in LoadHouseAdImage overwrites it anyway. Using the last write time works because that write refreshes the timestamp. The reload right after a download therefore sees a fresh file, accepts it, and does not loop.

Here are two examples. Take a cached file written 30 hours ago with maxCacheAgeHours 24. Under the present lines it is decoded at once. Under the new lines it is treated as expired, the sprite stays null, and a download starts. When IsImageLoaded sees the download finish, the new bytes are saved and shown. With maxCacheAgeHours left at 0, the file is decoded immediately, just as now. One edge case remains: if the re-download of an expired image fails, the response overwrites the old copy, and the existing under-1000-bytes rule keeps retrying. Tests should cover three things: the default never expires, a file older than the limit triggers a request, and a file just written is accepted without another request.

@@ -15,11 +15,15 @@
 
     WWW imagewww;
 
-    public ImageLoader(string imageFile, string imageURL, string filePrefix="")
+    // Cached files older than this many hours are downloaded again; 0 or less never expires.
+    double maxCacheAgeHours;
+
+    public ImageLoader(string imageFile, string imageURL, string filePrefix="", double maxCacheAgeHours=0)
     {
         this.imageFile = imageFile;
         this.imageURL = imageURL;
         this.filePrefix = filePrefix;
+        this.maxCacheAgeHours = maxCacheAgeHours;
         this.sprite = null;
 
         LoadHouseAdImageFromFileOrStartDownloadingFromServer();
@@ -29,8 +33,12 @@
     {
         string file = GetFilePath();
         Debug.Log("file: " + file);
-        //check if house ad is already saved
-        if (File.Exists(file))
+        //a saved house ad older than maxCacheAgeHours is treated as missing and downloaded again
+        bool expired = maxCacheAgeHours > 0 && File.Exists(file)
+            && (System.DateTime.UtcNow - File.GetLastWriteTimeUtc(file)).TotalHours > maxCacheAgeHours;
+
+        //check if house ad is already saved and still fresh
+        if (File.Exists(file) && !expired)
         {
             byte[] bytes = File.ReadAllBytes(file);
 
